While the headset is ringing, any further ring request is ignored, even if it carries a different number or name. The headset then keeps announcing the earlier caller, for example when the caller's name is only known a moment later. A ring request with different caller details should replace the announced caller. A repeated request with the same details should still leave the ringing undisturbed.

SetHeadsetRingingAsync returns as soon as _ringing is true, without looking at number or name. That guard is right for a repeated request, because restarting the signal for the same caller would only disturb the user. It is wrong for a request that brings new details. HeadsetWrapper passes both number and name through SetHeadsetRinging, so the wrapper receives the newer information and then drops it. The cause is that only _ringing and _ringingCallId are kept for the ringing call, so there is nothing to compare a second request with.

I therefore keep the announced number and name in two fields beside _ringingCallId and narrow the early return to the case where both match. If either differs, the method continues into the path it already uses for a first ring: it awaits SetHeadsetInactiveAsync, takes a new ID from GetNextCallId and sets _ringing. I considered announcing the new details again under the current _ringingCallId, but nothing here shows that the COM side accepts a second announcement for an ID that is already ringing. Ending the old announcement and starting a fresh one relies only on calls the method makes today.

Take a first request with number "100" and an empty name, followed by a second one with "100" and "Reception" while _ringing is still true. Under the present lines the second request returns at once, and the headset stays with the empty name. Under the new lines the names differ, so the method logs that the caller changed, ends the first announcement and rings again with "Reception". If the second request is "100" with an empty name again, both versions return early and _ringingCallId keeps its value.

The two fields need no reset when ringing stops, because they are only read while _ringing is true and are always written before _ringing becomes true. The == operator on strings also copes with a null name. One consequence is deliberate: if a second caller rings while the first is still ringing, the headset switches to the newer one. During the switch _ringing is probably false for a moment, so a button press in exactly that gap may not count as an answer. I accept this because the gap should be very short. What still has to be checked is that ending the old announcement is not taken for a rejection by the session's call event handling. The summary above the method says that every second request is ignored, so it has to change too.

A test should pin down three sequences with a fake call command: the same number and name twice gives one incoming call, a changed name gives a termination followed by a second incoming call with a new ID, and a changed number does the same. It should also cover a request with the same details after ringing has stopped, which must ring again even though the fields still hold the old values.

@@ -47,6 +47,14 @@
 		/// ID of the call shown as ringing; set to -1 when ringing stops or the call is answered.
 		/// </summary>
 		private int _ringingCallId;
+		/// <summary>
+		/// Number last announced as ringing; only meaningful while _ringing is true.
+		/// </summary>
+		private string _ringingNumber = string.Empty;
+		/// <summary>
+		/// Name last announced as ringing; only meaningful while _ringing is true.
+		/// </summary>
+		private string _ringingName = string.Empty;
 		private bool _connected;
 		/// <summary>
 		/// ID of the connected call; an answered ringing call keeps its ringing ID here.
@@ -354,8 +362,9 @@
 		}
 
 		/// <summary>
-		/// A second ring request while ringing is ignored. Any connected call is terminated first,
-		/// so the headset shows only the new incoming call.
+		/// A second ring request with the same number and name is ignored while ringing; one with
+		/// different details replaces the announced caller. Any ringing or connected call is
+		/// terminated first, so the headset shows only the new incoming call.
 		/// </summary>
 		private async Task SetHeadsetRingingAsync(string number, string name)
 		{
@@ -363,11 +372,18 @@
 			{
 				if (_ringing)
 				{
-					return;
+					if (number == _ringingNumber && name == _ringingName)
+					{
+						return;
+					}
+
+					Logger.Info("Poly: Caller changed while ringing");
 				}
 
 				await SetHeadsetInactiveAsync();
 
+				_ringingNumber = number;
+				_ringingName = name;
 				_ringingCallId = GetNextCallId();
 				_ringing = true;
 				Logger.Info("Poly: IncomingCall");
